The drop shadow is only drawn correctly for the default ShadowSize and for the size the panel had when it was last fully painted. The two edge strips tile their images at the images' own pixel size, while the corner images are stretched to ShadowSize, so any other size makes the strips disagree with the corners. Changing ShadowSize or ShadowMargin at runtime does not repaint. A resize can leave stale strips inside the panel. A panel too small for a strip, or a ShadowSize of zero, leads to nonsensical rectangles or a collapsed texture. Negative settings should act as zero.

Every piece of the shadow geometry in OnPaint comes from three inputs: ShadowSize, ShadowMargin, and the panel's Width and Height. The bottom strip is a rectangle at y = Height - ShadowSize, starting at x = ShadowSize + ShadowMargin, with width Width - (ShadowSize * 2 + ShadowMargin). The right strip mirrors it. Three corner images are drawn with DrawImage into ShadowSize by ShadowSize squares. The strips are filled with TextureBrush objects in WrapMode.Tile, whose only transform is a translation that moves the tile origin to the strip's start.

The first weakness is in how the two kinds of pieces are sized. DrawImage with a destination rectangle stretches each corner image to ShadowSize on both axes. A TextureBrush, though, tiles its image at its native pixel size, because only a translation is applied. So the strips match the corners only when ShadowSize equals the pixel thickness of the shadowdown and shadowright images. Suppose those images are 5 pixels thick and someone sets ShadowSize to 10. The corners then show one stretched 10-pixel gradient, but the bottom strip shows two copies of the 5-pixel gradient stacked across its thickness, with a hard edge halfway. Suppose instead ShadowSize is 3. The strips then show only the first three rows of the gradient, while the corners show the whole gradient squeezed into three pixels.

The fix that follows from how the corners are drawn is to stretch the strip textures the same way, along the thickness axis only. For the bottom strip I scale the brush in Y by ShadowSize / _ShadowDown.Height and leave X at 1, so the image still tiles along the strip at its own width. For the right strip I scale X by ShadowSize / _ShadowRight.Width. The order of the transforms matters. With MatrixOrder.Append, calling ScaleTransform after TranslateTransform would scale the translation too. So I apply the scale first and then TranslateTransform with MatrixOrder.Append. A texture point is then scaled about the texture origin and afterwards moved to the strip start. With that order, one tile period across the thickness is exactly ShadowSize, and it starts at Height - ShadowSize for the bottom strip and at Width - ShadowSize for the right strip. That is exactly one full gradient per strip, the same as the corners. Stretching the image files to a fixed size instead would not help, because ShadowSize is a public setting.

A ShadowSize of zero breaks this. The scale factor would be zero, giving the brush a singular matrix, and the strips and corners would have zero thickness anyway. So the whole shadow block runs only when ShadowSize > 0. Zero then cleanly means no shadow while the body is still filled and outlined. The two TextureBrush objects are created and disposed inside that block. The disposal that used to sit at the end of OnPaint, with its pointless null assignments, goes away, because the variables no longer exist there.

Negative values make no sense for either setting. A negative ShadowSize would give negative strip thickness. A negative ShadowMargin would place the top-right corner image above the panel's top edge and start the bottom-left corner left of x = 0. Both auto-properties become properties with backing fields whose setters clamp negative values to 0. That is the only case I reject; large values stay allowed and are handled by the strip-length check below.

Next is repainting. Today neither setter does anything beyond storing the value, so a change after the panel is on screen shows up only on the next unrelated repaint. The new setters call Invalidate when the stored value actually changes. The constructor assigns ShadowSize = 5 and ShadowMargin = 2 before the handle exists. Invalidate does nothing in that case, so construction behaves as before and the defaults stay 5 and 2.

Resizing has the same kind of problem. The strips and corners are positioned from Width and Height, so their locations move on every resize. Panel probably does not set ResizeRedraw. Growing the panel then repaints only the newly exposed area, and the old right and bottom strips remain inside the body until something else invalidates it. Setting ControlStyles.ResizeRedraw in the constructor makes each resize repaint the whole control. That is cheap here, since the paint is a handful of fills and image stamps.

The small-panel case comes from the strip lengths. With ShadowSize 5 and ShadowMargin 2, a panel 10 pixels wide gives the bottom strip a width of 10 - 12 = -2. A negative-width rectangle is never a meaningful strip. I compute stripWidth and stripHeight once and fill each strip only when its length is greater than zero. The corners are still stamped as before, because their rectangles always have ShadowSize extent. The body rectangle is left as it is.

The default case has to stay identical. With Width 100, Height 60, size 5 and margin 2, the bottom strip is still x 7 to 95 at y 55, and the right strip is still y 7 to 55 at x 95. If the images are 5 pixels thick, the scale factors are exactly 1 and the brushes tile exactly as now. The body is still (1,1,93,53). The comment carrying those numbers stays true. I extend it to explain the skipped strips, and I reword the brush comments and the file's header comment to mention the stretching and the repaint behaviour.

Tests should pin down a few things. A panel with ShadowSize 10 should show a single continuous gradient across the bottom strip, matching the bottom-right corner row for row. ShadowSize 0 should paint only the body, with no exception. Negative values set through either property should read back as 0. Setting ShadowSize on a shown panel should trigger a paint. A panel narrower than ShadowSize * 2 + ShadowMargin should paint without a bottom strip and without error. Resizing a shown panel larger should leave no strip behind inside the body.

@@ -1,8 +1,9 @@
 /*
  * Draws a panel body with a drop shadow along its bottom and right edges. The five shadow images
  * are loaded from embedded resources once and shared by every instance. Each paint tiles two of
- * them along the edge strips, stamps three as corners, then fills and outlines the body, which is
- * shrunk by ShadowSize.
+ * them along the edge strips, stretched across the strip thickness to ShadowSize, stamps three as
+ * corners, then fills and outlines the body, which is shrunk by ShadowSize. Changing ShadowSize or
+ * ShadowMargin, or resizing the panel, repaints it whole.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,24 +19,47 @@
         private static Image _ShadowRight = new Bitmap(typeof(ShadowPanel), "Resources.shadowright.png");
         private static Image _ShadowTopRight = new Bitmap(typeof(ShadowPanel), "Resources.shadowtopright.png");
 
+        private int _ShadowSize;
+        private int _ShadowMargin;
+
         /// <summary>
         /// Thickness in pixels of the shadow strips and corner tiles; the body also gives up this
-        /// much width and height.
+        /// much width and height. Negative values are treated as 0, which draws no shadow.
         /// </summary>
         public int ShadowSize
         {
-            get;
-            set;
+            get
+            {
+                return _ShadowSize;
+            }
+            set
+            {
+                int size = value < 0 ? 0 : value;
+                if (size == _ShadowSize)
+                    return;
+                _ShadowSize = size;
+                Invalidate();
+            }
         }
 
         /// <summary>
         /// Inset from the top and left where the shadow starts, so it appears offset toward the
-        /// bottom-right.
+        /// bottom-right. Negative values are treated as 0.
         /// </summary>
         public int ShadowMargin
         {
-            get;
-            set;
+            get
+            {
+                return _ShadowMargin;
+            }
+            set
+            {
+                int margin = value < 0 ? 0 : value;
+                if (margin == _ShadowMargin)
+                    return;
+                _ShadowMargin = margin;
+                Invalidate();
+            }
         }
 
         public Color ForColor
@@ -53,6 +77,9 @@
         // 构造函数
         public ShadowPanel()
         {
+            // The strips and corners are placed from Width and Height, so a resize has to repaint
+            // the whole panel, not just the newly exposed area.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             ShadowSize = 5;
             ShadowMargin = 2;
         }
@@ -63,26 +90,46 @@
             base.OnPaint(e);
             Graphics g = e.Graphics;
 
-            // The brush named ShadowDown tiles the right-edge image and ShadowRight tiles the down
-            // image; each fills the strip that matches its image.
-            TextureBrush ShadowDown = new TextureBrush(_ShadowRight, System.Drawing.Drawing2D.WrapMode.Tile);
-            TextureBrush ShadowRight = new TextureBrush(_ShadowDown, System.Drawing.Drawing2D.WrapMode.Tile);
+            // A zero ShadowSize means no shadow at all; it would also give the strip brushes a
+            // transform that collapses the texture.
+            if (ShadowSize > 0)
+            {
+                // The brush named ShadowDown tiles the right-edge image and ShadowRight tiles the
+                // down image; each fills the strip that matches its image.
+                TextureBrush ShadowDown = new TextureBrush(_ShadowRight, System.Drawing.Drawing2D.WrapMode.Tile);
+                TextureBrush ShadowRight = new TextureBrush(_ShadowDown, System.Drawing.Drawing2D.WrapMode.Tile);
 
-            // Moving the tile origin to where the strip starts keeps the texture aligned with the
-            // strip instead of the control's corner.
-            ShadowRight.TranslateTransform(0, this.Height - ShadowSize);
-            ShadowDown.TranslateTransform(this.Width - ShadowSize, 0);
+                // The tiles are stretched across the strip thickness to ShadowSize, as the corner
+                // images are, and then the tile origin is moved to where the strip starts instead
+                // of the control's corner.
+                ShadowRight.ScaleTransform(1f, (float)ShadowSize / _ShadowDown.Height);
+                ShadowDown.ScaleTransform((float)ShadowSize / _ShadowRight.Width, 1f);
+                ShadowRight.TranslateTransform(0, this.Height - ShadowSize, System.Drawing.Drawing2D.MatrixOrder.Append);
+                ShadowDown.TranslateTransform(this.Width - ShadowSize, 0, System.Drawing.Drawing2D.MatrixOrder.Append);
 
-            // With Width 100, Height 60, size 5 and margin 2, the bottom strip is x 7 to 95 at y
-            // 55, and the right strip is y 7 to 55 at x 95.
-            Rectangle drawRecS3 = new Rectangle(ShadowSize + ShadowMargin, this.Height - ShadowSize, this.Width - (ShadowSize * 2 + ShadowMargin), ShadowSize);
-            Rectangle drawRecDown = new Rectangle(this.Width - ShadowSize, ShadowSize + ShadowMargin, ShadowSize, this.Height - (ShadowSize * 2 + ShadowMargin));
-            g.FillRectangle(ShadowRight, drawRecS3);
-            g.FillRectangle(ShadowDown, drawRecDown);
+                // With Width 100, Height 60, size 5 and margin 2, the bottom strip is x 7 to 95 at y
+                // 55, and the right strip is y 7 to 55 at x 95. A panel too small for a strip gives
+                // it no length, and the strip is left out rather than drawn with a negative size.
+                int stripWidth = this.Width - (ShadowSize * 2 + ShadowMargin);
+                int stripHeight = this.Height - (ShadowSize * 2 + ShadowMargin);
+                if (stripWidth > 0)
+                {
+                    Rectangle drawRecS3 = new Rectangle(ShadowSize + ShadowMargin, this.Height - ShadowSize, stripWidth, ShadowSize);
+                    g.FillRectangle(ShadowRight, drawRecS3);
+                }
+                if (stripHeight > 0)
+                {
+                    Rectangle drawRecDown = new Rectangle(this.Width - ShadowSize, ShadowSize + ShadowMargin, ShadowSize, stripHeight);
+                    g.FillRectangle(ShadowDown, drawRecDown);
+                }
 
-            g.DrawImage(_ShadowTopRight, new Rectangle(this.Width - ShadowSize, ShadowMargin, ShadowSize, ShadowSize));
-            g.DrawImage(_ShadowDownRight, new Rectangle(this.Width - ShadowSize, this.Height - ShadowSize, ShadowSize, ShadowSize));
-            g.DrawImage(_ShadowDownLeft, new Rectangle(ShadowMargin, this.Height - ShadowSize, ShadowSize, ShadowSize));
+                g.DrawImage(_ShadowTopRight, new Rectangle(this.Width - ShadowSize, ShadowMargin, ShadowSize, ShadowSize));
+                g.DrawImage(_ShadowDownRight, new Rectangle(this.Width - ShadowSize, this.Height - ShadowSize, ShadowSize, ShadowSize));
+                g.DrawImage(_ShadowDownLeft, new Rectangle(ShadowMargin, this.Height - ShadowSize, ShadowSize, ShadowSize));
+
+                ShadowRight.Dispose();
+                ShadowDown.Dispose();
+            }
 
             // With the same numbers this is (1,1,93,53), which leaves the 5-pixel shadow visible
             // past the body.
@@ -94,12 +141,6 @@
             Color B = BorderColor;
             Pen p = new Pen(B);
             g.DrawRectangle(p, drawRec);
-
-            ShadowRight.Dispose();
-            ShadowDown.Dispose();
-
-            ShadowRight = null;
-            ShadowDown = null;
         }
     }
 }
